There is no way to take one organization's rule set and reuse it for another. Anyone who needs this must call every getter and setter by hand. The getters for rules hand back sequences while the setters want lists, so each rule kind also needs its own conversion. Nothing reminds the caller to notify the target organization's subscribers afterwards. We want a single operation on the cache that copies an organization's settable rule-set items to another organization and then notifies the target's subscribers. It should be clear which items cannot be copied.

The interface keeps a set of rule-set items per organization Guid: parsed decoders, general rules, file, process and net rules, alert categories, raw Linux and Windows decoder and net-rule text, and the rules configuration as a byte array. Each of these has a getter, and most have a setter taking the same Guid. Two kinds of item do not. The raw local rules for Linux and Windows have no setter, and the doc comment says so. GetSubscribers has no setter either and returns a List<Action> per organization.

Copying a rule set from one organization to another is a natural need for a per-organization store like this. Today it means roughly a dozen calls with two awkward spots. First, GetRules, GetFileRules, GetProcessRules and GetNetRules return IEnumerable<T>, while SetRules, SetFileRules, SetProcessRules and SetNetRules demand List<T>, so every caller must convert. Second, GetDecoders, GetAlertCategories and GetRulesConf return mutable objects. Passing them straight into the setters for another organization would probably leave both organizations holding the same list or array instance, and a later change to one would silently change the other.

Adding a new member to IRuleSetItemsCache is not the right shape for this. The server and agent caches already implement the interface, and a new abstract member would force both to change. The copy can be expressed entirely through the existing getters and setters, so I will put it in a static extension class in the same file as CopyRuleSet(this IRuleSetItemsCache cache, Guid sourceOrganizationId, Guid targetOrganizationId). Every implementation gets it without any change, and existing callers keep compiling. Giving the raw local rules setters would be a different and larger change, so the copy leaves them out and says so in its doc comment. I also extend the existing remark on the local-rule getters so nobody expects them to travel along.

The copy follows the order in which the file header lists the items. It goes through decoders, rules, file, process and net rules, then alert categories, the four raw text items, and last the rules configuration. A small private CopyList<T> turns any IEnumerable<T> into a fresh List<T> through ToList. That needs a using for System.Linq. Using it for the List-returning getters as well means decoders and alert categories also reach the target as new lists. The copy is shallow: DecoderInfo, RuleInfo and the other elements are shared, and I state that in the doc comment rather than guess at a cloning scheme these types may not support. Strings are immutable and pass through as they are. The byte array is cloned.

Null handling: if a getter returns null, CopyList returns null and the null array check passes null on. The target then receives exactly what the source had, instead of an exception from ToList or a skipped setter that would leave stale data. How each implementation treats a null in its setter is probably already defined there, and I do not change it.

When source and target are the same Guid, the method returns at once. Writing the same values back would do nothing useful and would wake the subscribers for no change.

After everything is written, the method takes GetSubscribers for the target and runs each callback once. It iterates over a ToArray snapshot, so a callback that adds or removes subscribers does not break the loop. Null entries and a null list are tolerated. The GetSubscribers doc comment gains a sentence saying they run after a copy into the organization. The file header gains a sentence describing the copy.

Two examples. Take a source organization whose GetFileRules yields three RuleInfo items and whose GetRulesConf returns a 10-byte array. Today a caller must write SetFileRules(target, GetFileRules(source).ToList()) and remember to clone the array. Under the new method the target receives a new List<RuleInfo> with those three items and its own 10-byte array, and then its subscribers run once. Now take CopyRuleSet(cache, id, id). No setter is called and no subscriber runs.

A test should use a fake cache. It should check that every setter receives the source's values for the target Guid, and that the lists and array are new instances holding equal contents. It should check that a null from a getter reaches the setter as null, that subscribers run exactly once and only after the last setter, and that the same-Guid call touches nothing.

@@ -2,10 +2,12 @@
  * Declares a store of rule-set items kept per organization, each one keyed by an organization
  * Guid. It holds parsed decoders, rules, file, process and net rules, alert categories, raw Linux
  * and Windows decoder and net-rule text, raw local rules and a rules configuration as bytes. Most
- * getters have a matching setter that takes the same Guid.
+ * getters have a matching setter that takes the same Guid. An extension lets a whole rule set be
+ * copied from one organization to another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALVOLIX.Analyzer.DataContracts;
 using VALVOLIX.Contracts.Agent;
 using VALVOLIX.Contracts.DataContracts;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Returns a list of callbacks for the organization; unlike most items here, it has no
-        /// setter.
+        /// setter. The callbacks are run after a rule set is copied into the organization.
         /// </summary>
         List<Action> GetSubscribers(Guid organizationId);
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Raw local rules come back as a list of string pairs. Like the Windows variant below,
-        /// they have no setter in this interface.
+        /// they have no setter in this interface, so they are left out when a rule set is copied
+        /// between organizations.
         /// </summary>
         List<KeyValuePair<string, string>> GetRawLinuxLocalRules(Guid organizationId);
 
@@ -72,4 +75,58 @@
 
         void SetRulesConf(Guid organizationId, byte[] value);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IRuleSetItemsCache"/> that work across organizations.
+    /// </summary>
+    public static class RuleSetItemsCacheExtensions
+    {
+        /// <summary>
+        /// Copies every rule-set item that has a setter from one organization to another and then
+        /// runs the target organization's subscribers once. Raw local rules are not copied because
+        /// the cache offers no way to set them. Lists and the rules configuration are copied into
+        /// new instances; the items inside the lists are shared.
+        /// </summary>
+        public static void CopyRuleSet(this IRuleSetItemsCache cache, Guid sourceOrganizationId, Guid targetOrganizationId)
+        {
+            if (sourceOrganizationId == targetOrganizationId)
+            {
+                return;
+            }
+
+            cache.SetDecoders(targetOrganizationId, CopyList(cache.GetDecoders(sourceOrganizationId)));
+            cache.SetRules(targetOrganizationId, CopyList(cache.GetRules(sourceOrganizationId)));
+            cache.SetFileRules(targetOrganizationId, CopyList(cache.GetFileRules(sourceOrganizationId)));
+            cache.SetProcessRules(targetOrganizationId, CopyList(cache.GetProcessRules(sourceOrganizationId)));
+            cache.SetNetRules(targetOrganizationId, CopyList(cache.GetNetRules(sourceOrganizationId)));
+            cache.SetAlertCategories(targetOrganizationId, CopyList(cache.GetAlertCategories(sourceOrganizationId)));
+
+            cache.SetRawLinuxDecoders(targetOrganizationId, cache.GetRawLinuxDecoders(sourceOrganizationId));
+            cache.SetRawWindowsDecoders(targetOrganizationId, cache.GetRawWindowsDecoders(sourceOrganizationId));
+            cache.SetRawLinuxNetRules(targetOrganizationId, cache.GetRawLinuxNetRules(sourceOrganizationId));
+            cache.SetRawWindowsNetRules(targetOrganizationId, cache.GetRawWindowsNetRules(sourceOrganizationId));
+
+            byte[] rulesConf = cache.GetRulesConf(sourceOrganizationId);
+            cache.SetRulesConf(targetOrganizationId, rulesConf == null ? null : (byte[])rulesConf.Clone());
+
+            List<Action> subscribers = cache.GetSubscribers(targetOrganizationId);
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action subscriber in subscribers.ToArray())
+            {
+                if (subscriber != null)
+                {
+                    subscriber();
+                }
+            }
+        }
+
+        private static List<T> CopyList<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToList();
+        }
+    }
 }
